The gallery only ignores a repeated tap when it is the same kind of open. While a template is still loading, a tap on a document starts a second open, and recent files are not protected at all, so two diagrams can race into the designer and the gallery gets closed twice. While a template, document or recent file is opening, no other open should start, and the file dialog should stay shut. If an open fails, the gallery must accept taps again. Bound views should also be able to tell that an open is running, so they can disable their entries.

The gallery tracks running opens with two private booleans, inOpenDocument and inOpenTemplate. OpenDocumentInt looks only at the first and OpenTemplateFileInt only at the second, so each blocks a repeat of its own kind and knows nothing about the other. OpenRecentFile looks at neither: it goes straight into ExecuteAsync1 with OpenFile and then calls Ok. The dialog path in OpenDiagramDialogAsync asks the parent DesignerForm for its dialog without checking whether something is already loading.

This matters because every kind ends in the same place. The designer form assigns OpenTemplateFile, OpenDocument and OpenFile to methods of its own, so two overlapping opens probably both replace what that one form shows, and whichever finishes last wins. Each path also calls Ok when it finishes, so the gallery is asked to close twice. What has to be exclusive is therefore opening as such.

Take a slow template followed by a tap on a document. Today the first tap sets inOpenTemplate to true; the second finds inOpenDocument still false, passes its check and calls ExecuteAsync1 while the template is pending. With one shared state, the first tap makes IsOpening true and the second returns before reaching ExecuteAsync1. Likewise, two quick calls of OpenRecentFile with "plan" run OpenFile twice and Ok twice now, and will run each of them once.

The smallest fix would be to test both flags in both methods and add a third flag for recent files. That makes every method list all the kinds, and the next kind added would repeat the present gap. I prefer one boolean and one private helper, OpenExclusiveAsync, which takes the work as a delegate, refuses it if IsOpening is already true, and otherwise sets the state around the await. The three callers keep their existing ExecuteAsync1 calls and simply hand them to the helper, so the wait message and arguments are the same as before.

There is a second weakness in the flag handling. The flag is cleared on the line after the await, with no finally. If an exception leaves ExecuteAsync1, that line never runs, the flag stays true, and every later tap of that kind is silently dropped for the life of the form. Whether ExecuteAsync1 lets exceptions out would need checking, but with a shared state the cost of a stuck value rises from one kind to all of them. So the helper clears it in a finally block. The exception itself still travels to the caller as it would today.

Dropping taps silently is correct but not very friendly, so the state should be readable too. I make IsOpening a public property with a private setter that calls RaisePropertyChanged, which lets a bound view grey out its entries during a load. Nothing needs to bind to it for the exclusion to work. The second notification comes in the finally block, after Ok has been awaited on a successful open, so a view that does bind should tolerate a change arriving while the gallery is closing.

The dialog deserves a different treatment. It should not come up during another open, so OpenDiagramDialogAsync checks IsOpening first and falls through to its false result, which fits its documented meaning, since no diagram was opened. I do not mark the gallery as opening while the dialog itself is up, though. Browsing for a file is not loading one, and the dialog belongs to the parent form; if its task were ever left pending after the user backs out, the whole gallery would be locked. The limit of this choice is that a load started by the dialog does not hold off gallery taps.

For callers, the signatures of OpenRecentFile and OpenDiagramDialogAsync stay as they are. The difference is that OpenRecentFile can now complete without having opened anything, when another open is in progress. Whoever awaits it probably just carries on afterwards, and the earlier open still closes the gallery, so I see no need for a return value. Its Ok call stays outside ExecuteAsync1 but moves inside the exclusive section, so a repeat arriving during the close is refused as well.

A plain boolean is enough here and a lock would add nothing. The taps presumably arrive on the UI thread, and there is no await between reading IsOpening and setting it, so two taps cannot both get past the check. The opening comment of the file describes two flags and a rule per kind, which will no longer be true, so it has to change along with the code.

A test should hold OpenTemplateFile on an unfinished task, then request a document, a recent file and the dialog, and assert that none of them starts and that the dialog request returns false. Finishing the task should bring IsOpening back to false with one change raised in each direction. A second case should have OpenFile throw and assert that, whether or not the exception surfaces, the next OpenRecentFile call is accepted.

@@ -1,9 +1,9 @@
 /*
  * Shows the template gallery built from IGalleryService groups, with entries for recent files and
  * the open-file dialog. The owner supplies delegates that open a file, a template or a document,
- * and each successful open closes the gallery with Ok. Two flags drop a repeat request while an
- * earlier open of the same kind is still being awaited. Cancel sets DesignerForm.CloseGallery
- * before closing.
+ * and each successful open closes the gallery with Ok. While a template, document or recent file
+ * is being opened, IsOpening is true and a request to open anything else is dropped. Cancel sets
+ * DesignerForm.CloseGallery before closing.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +24,21 @@
 		public Func<string, string, Task> OpenTemplateFile;
 		public Func<string, Document, Task> OpenDocument;
 
+		bool isOpening = false;
+
 		/// <summary>
-		/// Each flag is set before the awaited open and cleared after it, so a second tap during a
-		/// slow load is ignored.
+		/// True while a template, document or recent file is being opened. Each change is raised, so
+		/// bound views can disable their entries during a slow load.
 		/// </summary>
-		bool inOpenDocument = false;
-		bool inOpenTemplate = false;
+		public bool IsOpening
+		{
+			get { return isOpening; }
+			private set
+			{
+				isOpening = value;
+				RaisePropertyChanged("IsOpening");
+			}
+		}
 
 		public GalleryForm(Form parent, DesignerModel designerModel)
 			: base(parent)
@@ -62,7 +71,7 @@
 		/// </summary>
 		public async Task<bool> OpenDiagramDialogAsync()
 		{
-			if (await ((DesignerForm)Parent).OpenDiagramDialogAsync())
+			if (!IsOpening && await ((DesignerForm)Parent).OpenDiagramDialogAsync())
 			{
 				await Ok();
 				return true;
@@ -72,8 +81,11 @@
 
 		public async Task OpenRecentFile(string recentFile)
 		{
-			await ExecuteAsync1<string>(DesignerModel.LS["Misc_PleaseWait"], OpenFile, recentFile);
-			await Ok();
+			await OpenExclusiveAsync(async () =>
+			{
+				await ExecuteAsync1<string>(DesignerModel.LS["Misc_PleaseWait"], OpenFile, recentFile);
+				await Ok();
+			});
 		}
 
 		public async Task OpenFileForm()
@@ -104,14 +116,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs one open at a time. A request that arrives during another open is ignored, and the
+		/// gallery accepts requests again even when the open throws.
+		/// </summary>
+		private async Task OpenExclusiveAsync(Func<Task> open)
+		{
+			if (IsOpening)
+			{
+				return;
+			}
+			IsOpening = true;
+			try
+			{
+				await open();
+			}
+			finally
+			{
+				IsOpening = false;
+			}
+		}
+
 		private async Task OpenDocumentInt(string title, Document document)
 		{
-			if (!inOpenDocument)
+			await OpenExclusiveAsync(async () =>
 			{
-				inOpenDocument = true;
 				await ExecuteAsync1<string, Document>(DesignerModel.LS["Misc_PleaseWait"], OpenDocumentIntAsync, title, document);
-				inOpenDocument = false;
-			}
+			});
 		}
 
 		private async Task OpenDocumentIntAsync(string title, Document document)
@@ -122,12 +153,10 @@
 
 		private async Task OpenTemplateFileInt(string title, string fileName)
 		{
-			if (!inOpenTemplate)
+			await OpenExclusiveAsync(async () =>
 			{
-				inOpenTemplate = true;
 				await ExecuteAsync1<string, string>(DesignerModel.LS["Misc_PleaseWait"], OpenTemplateFileIntAsync, title, fileName);
-				inOpenTemplate = false;
-			}
+			});
 		}
 
 		private async Task OpenTemplateFileIntAsync(string title, string fileName)
